Sending pay slips by email silently skips employees who have no address, and it never checks whether a chosen employee has a slip in the current period, so someone can receive an empty PDF. Batch printing has the same blind spot. Payroll staff need to know who is left out, and why, before anything is sent or previewed, and be able to stop there. If nobody qualifies, nothing should go out. When everyone qualifies, no extra question should appear. Email, batch print and cheques should also say so plainly when no employee is chosen at all.

I start with EnviarCorreos, because a mistake there leaves the building. It collects codes, opens each employee, and builds a PDF only when email has a length above zero. There is no else branch, so an employee without an address just disappears from the batch. The method's own summary admits this: the list sent may be smaller than the selection, or empty. The user gets no hint from this method either way.

The second gap is less obvious. The individual preview opens only when the "liquidacion" table has rows, and otherwise says that nothing was found for the period. The email loop makes no such check. It sets the data source, creates the document, exports it and attaches it, whatever the query returned. An employee with an address but no settlement in the period is therefore mailed a PDF with no slip data in it. The batch print also passes its codes straight to getRangoDesprendibles without asking.

The third gap is how the chosen employees are worked out. Three handlers carry their own copy of the loop over selected handles, and the copies disagree. The cheque handler falls back to the focused row when no code was collected. The email method falls back only when SelectedRowsCount is zero, so a selection made only of negative handles yields no codes, and Enviar is called with an empty list. Printing in that situation builds a preview from an empty code list.

The fallback is fragile too. Both the email and cheque paths call ToString on the focused row's "codigo" without checking that the focus is on a data row. With an empty grid there is no value to read, and the click ends in a null reference. I want one routine that answers "which employees did the user choose", returns an empty list when the answer is none, and leaves each caller to say so with the text the print handler already uses, "No ha seleccionado Registros".

For the core of the work I want a single filter that takes the codes, opens each employee, and either keeps the employee or records a line with name, code and reason. Email needs both a slip and an address; printing needs only a slip, so the address requirement is a parameter. The slip test is the same "liquidacion" row count the individual preview relies on, moved into a small method that all three use. That way the three slip operations cannot drift apart on what counts as having a slip.

I considered testing the result of getRangoDesprendibles instead, since it is what the report is bound to. But these lines only ever assign it to a DataSource, so nothing here tells me its shape, whereas getDesprendiblePagoEmpleado is already read through Tables. Both probably look at the same current period, since neither call receives one. That is worth confirming against Empleado, because a mismatch would leave out someone who does have a slip.

Where to tell the user matters as well. A summary after sending would be simpler, but by then the mail is out and the user cannot go back and fix a missing address first. So the notice comes before any PDF is built, and it is a yes/no question when some employees remain. If nobody remains there is nothing to decide, so it becomes an information message and the operation stops. If nobody is left out there is no dialog at all, and the ordinary run keeps its present flow.

Take three checked employees: 3010 with a slip and an address, 3020 with a slip and an empty email, 3030 with an address and no "liquidacion" rows. Under the present lines, 3020 vanishes without a word and Enviar receives two items, one of them the empty PDF for 3030. Under the new lines the dialog lists 3020 as "sin correo electrónico" and 3030 as "sin desprendible en el periodo", then asks whether to send the remaining slips, with the count 1. Yes sends one item; No sends nothing and Enviar is not called.

Printing the same three gives a different answer, as it should. The address is irrelevant, so only 3030 is listed and the count is 2. After a yes, the preview is built from codes 3010 and 3020 in one document. If 3030 were the only row checked, today's code opens a preview with no slip to show; the new code explains that no slip is left to print and opens nothing.

An employee who lacks both a slip and an address gets one line, not two, and the slip reason wins. Without a slip there is nothing to send, so chasing the address would not help. The lines follow the order of the selection. A large batch could produce a message taller than the screen, so I list at most fifteen and count the rest: with eighteen left out, the dialog shows fifteen and then "... y 3 más".

The layout handling is written out three times: check for desprendible.repx, save the built-in layout if it is missing, load it. As I am touching all three callers, I move it into one method that returns the report with its layout loaded but no data bound. Leaving the data out is deliberate. The individual preview loads the layout before it looks at the rows, and this keeps that sequence and its existing empty-period message exactly as they are.

There is a cost. Printing currently makes one range query; it will now also open each chosen employee and read that employee's slip data. Email already opens each employee, so it gains one read per person. These batches are chosen by hand and the name is needed for the notice, so I accept that. The filter returns pairs of code and employee, so the range query keeps receiving the very code that came from the grid.

Error behaviour stays modest. I add no catch around the email or print paths; a failure in opening, building or sending still propagates as it does now. The subject, message text, recipient name and period id handed to Enviar are unchanged. The main window opens this form with a user id and an administrator flag, and nothing here alters that.

A test should pin four things. With every chosen employee having a slip and an address, no dialog appears and one item per employee reaches Enviar. With a mix, the excluded ones are named with the right reason, and declining sends nothing. With nobody eligible, Enviar is never called. With no data row chosen or focused, email and cheque show the selection message instead of failing. Tests that click through the mixed case need some way to answer a modal dialog, so the form-level tests that build it with several codes are best kept on the all-eligible case.

@@ -5,7 +5,8 @@
  * shared eEmpleados, and some handlers read that state instead of the grid. ListarActivos decides
  * which list RefrescarGrid binds, and the inactive link flips it. Handlers that accept several
  * employees read the checked rows; the cheque and email handlers fall back to the focused row when
- * none are checked.
+ * none are checked. Batch print and email leave out employees without a slip in the period (email
+ * also those without an address) and ask the user before going on without them.
  */
 using APPClass;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Nomina
@@ -39,6 +41,11 @@
         /// True binds active employees, false binds inactive ones; only btnInactivos changes it.
         /// </summary>
         Boolean Administrador, ListarActivos = true;
+        /// <summary>
+        /// Employees named in the left-out notice; any further ones are only counted, so a large
+        /// batch still fits in one message box.
+        /// </summary>
+        const int MaximoOmitidos = 15;
 
         #endregion
 
@@ -127,21 +134,13 @@
         {
             try
             {
-                ArchivosReportes newArchivo = new ArchivosReportes();
-                rptDesprendiblePago rptdesprendible = new rptDesprendiblePago();
-                // When ExisteReporte reports the layout file missing, the report's built-in layout
-                // is written to getPath first, so LoadLayout then reads from that same path.
-                if (!(newArchivo.ExisteReporte("desprendible.repx") == true))
-                {
-                    rptdesprendible.SaveLayout(newArchivo.getPath);
-                }
-                rptdesprendible.LoadLayout(newArchivo.getPath);
+                rptDesprendiblePago rptdesprendible = NuevoDesprendible();
                 // The data comes from eEmpleados, so it reflects the code stored by the last focus
                 // change rather than a fresh grid read.
                 rptdesprendible.DataSource = eEmpleados.getDesprendiblePagoEmpleado;
                 // The preview opens only when the "liquidacion" table has rows; an empty period
                 // shows an information message instead.
-                if (eEmpleados.getDesprendiblePagoEmpleado.Tables["liquidacion"].Rows.Count > 0)
+                if (TieneDesprendible(eEmpleados))
                 {
                     rptdesprendible.CreateDocument();
                     new DevExpress.XtraReports.UI.ReportPrintTool(rptdesprendible).ShowPreview();
@@ -159,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a slip report with its layout loaded and no data bound yet.
+        /// </summary>
+        private rptDesprendiblePago NuevoDesprendible()
+        {
+            ArchivosReportes newArchivo = new ArchivosReportes();
+            rptDesprendiblePago rptdesprendible = new rptDesprendiblePago();
+            // When ExisteReporte reports the layout file missing, the report's built-in layout
+            // is written to getPath first, so LoadLayout then reads from that same path.
+            if (!(newArchivo.ExisteReporte("desprendible.repx") == true))
+            {
+                rptdesprendible.SaveLayout(newArchivo.getPath);
+            }
+            rptdesprendible.LoadLayout(newArchivo.getPath);
+            return rptdesprendible;
+        }
+
+        /// <summary>
+        /// An employee has a slip when the "liquidacion" table of the slip data has rows.
+        /// </summary>
+        private bool TieneDesprendible(Empleado empleado)
+        {
+            return empleado.getDesprendiblePagoEmpleado.Tables["liquidacion"].Rows.Count > 0;
+        }
+
         //Actualiza los controles con el empleado seleccionado
         private void gvEmpleados_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -178,6 +202,59 @@
             }
         }
 
+        /// <summary>
+        /// Codes of the checked employees. With none checked, the focused employee is used if the
+        /// caller allows it; the list is empty when there is no employee to work on.
+        /// </summary>
+        private List<string> CodigosSeleccionados(bool usarFilaEnfocada)
+        {
+            List<string> codigos = new List<string>();
+            for (int i = 0; i < gvEmpleados.SelectedRowsCount; i++)
+            {
+                // Selected handles below zero are not data rows and are skipped, so three
+                // checked employees yield three codes.
+                int fila = gvEmpleados.GetSelectedRows()[i];
+                if (fila >= 0)
+                {
+                    codigos.Add(gvEmpleados.GetRowCellValue(fila, "codigo").ToString());
+                }
+            }
+            if (codigos.Count == 0 && usarFilaEnfocada && gvEmpleados.FocusedRowHandle >= 0)
+            {
+                codigos.Add(gvEmpleados.GetFocusedRowCellValue("codigo").ToString());
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Opens each employee and returns, by code, those whose slip can be delivered. The others
+        /// are added to omitidos as one line each with name, code and reason.
+        /// </summary>
+        private List<KeyValuePair<string, Empleado>> FiltrarEmpleados(List<string> codigos, bool requiereCorreo, List<string> omitidos)
+        {
+            List<KeyValuePair<string, Empleado>> incluidos = new List<KeyValuePair<string, Empleado>>();
+            foreach (var codigo in codigos)
+            {
+                Empleado eEmpleado = new Empleado(codigo);
+                eEmpleado.AbrirEmpleado(false);
+                string descripcion = eEmpleado.nombre + " " + eEmpleado.apellido + " (" + codigo + "): ";
+                // Without a slip there is nothing to deliver, so that reason goes first.
+                if (!TieneDesprendible(eEmpleado))
+                {
+                    omitidos.Add(descripcion + "sin desprendible en el periodo");
+                }
+                else if (requiereCorreo && !(eEmpleado.email.Length > 0))
+                {
+                    omitidos.Add(descripcion + "sin correo electrónico");
+                }
+                else
+                {
+                    incluidos.Add(new KeyValuePair<string, Empleado>(codigo, eEmpleado));
+                }
+            }
+            return incluidos;
+        }
+
         //Opcion cerrar el form de gestion
         private void btnCerrar_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
@@ -185,102 +262,110 @@
         }
 
         /// <summary>
-        /// Builds one PDF slip per chosen employee that has an email and hands the whole batch,
-        /// plus the current period id, to CorreoElectronico.Enviar in a single call. Checked rows
-        /// are used when any exist, otherwise the focused row; employees with an empty email are
-        /// skipped without notice, so the list sent may be smaller than the selection or empty.
+        /// Builds one PDF slip per chosen employee and hands the whole batch, plus the current
+        /// period id, to CorreoElectronico.Enviar in a single call. Checked employees are used when
+        /// there are any, otherwise the focused one. Those without a slip or without an email are
+        /// left out, and the user is told before anything is built; nothing is sent when nobody
+        /// remains or the user declines.
         /// </summary>
         private void EnviarCorreos()
         {
-            List<string> Seleccionados = new List<string>();
+            List<string> Seleccionados = CodigosSeleccionados(true);
+            if (Seleccionados.Count == 0)
+            {
+                MessageBox.Show("No ha seleccionado Registros");
+                return;
+            }
+            List<string> Omitidos = new List<string>();
+            List<KeyValuePair<string, Empleado>> Destinatarios = FiltrarEmpleados(Seleccionados, true, Omitidos);
+            if (!ConfirmarOmitidos(Omitidos, Destinatarios.Count, "enviar"))
+            {
+                return;
+            }
             List<DesprendibleDigital> eListaEnvios = new List<DesprendibleDigital>();
             Periodos ePeriodos = new Periodos();
             ePeriodos.getDatosPeriodoActual();
-            if (gvEmpleados.SelectedRowsCount > 0)
-            {
-                for (int i = 0; i < gvEmpleados.SelectedRowsCount; i++)
-                {
-                    // Selected handles below zero are not data rows and are skipped, so three
-                    // checked employees yield three codes.
-                    if (gvEmpleados.GetSelectedRows()[i] >= 0)
-                    {
-                        Seleccionados.Add(gvEmpleados.GetRowCellValue(gvEmpleados.GetSelectedRows()[i], "codigo").ToString());
-                    }
-                }
-            }
-            else
-            {
-                Seleccionados.Add(gvEmpleados.GetFocusedRowCellValue("codigo").ToString());
-            }
-            foreach (var sCodigo in Seleccionados)
-            {
-                Empleado eEmpleado = new APPClass.Empleado(sCodigo);
-                eEmpleado.AbrirEmpleado(false);
-                // Only employees with a non-empty email get an entry in the send list.
-                if (eEmpleado.email.Length > 0)
-                {
-                    ArchivosReportes newArchivo = new ArchivosReportes();
-                    rptDesprendiblePago rptdesprendible = new rptDesprendiblePago();
-                    if (!(newArchivo.ExisteReporte("desprendible.repx") == true))
-                    {
-                        rptdesprendible.SaveLayout(newArchivo.getPath);
-                    }
-                    rptdesprendible.LoadLayout(newArchivo.getPath);
-                    // A one-element code list makes the range query return just this employee's
-                    // slip, so each PDF holds one person.
-                    rptdesprendible.DataSource = eEmpleados.getRangoDesprendibles(new List<string> { sCodigo });
-                    rptdesprendible.CreateDocument();
-                    MemoryStream ms = new MemoryStream();
-                    rptdesprendible.ExportToPdf(ms);
-                    // The stream is rewound so the attachment is read from its first byte.
-                    ms.Position = 0;
-                    DesprendibleDigital eEnvio = new DesprendibleDigital();
-                    eEnvio.Email = eEmpleado.email;
-                    // The subject combines the current period's month name and year read by
-                    // getDatosPeriodoActual above.
-                    eEnvio.Asunto = "Despredible de pago " + ePeriodos.getNombreMes(ePeriodos.iMes) + " de " + ePeriodos.iAnio;
-                    eEnvio.Mensaje = "Cordial Saludo, envío adjunto archivo con desprendible de pago correspondiente al asunto";
-                    eEnvio.NombreDestinatario = eEmpleado.nombre + " " + eEmpleado.apellido;
-                    eEnvio.Desprendible = ms;
-                    eListaEnvios.Add(eEnvio);
-                }
+            foreach (KeyValuePair<string, Empleado> eDestinatario in Destinatarios)
+            {
+                Empleado eEmpleado = eDestinatario.Value;
+                rptDesprendiblePago rptdesprendible = NuevoDesprendible();
+                // A one-element code list makes the range query return just this employee's
+                // slip, so each PDF holds one person.
+                rptdesprendible.DataSource = eEmpleados.getRangoDesprendibles(new List<string> { eDestinatario.Key });
+                rptdesprendible.CreateDocument();
+                MemoryStream ms = new MemoryStream();
+                rptdesprendible.ExportToPdf(ms);
+                // The stream is rewound so the attachment is read from its first byte.
+                ms.Position = 0;
+                DesprendibleDigital eEnvio = new DesprendibleDigital();
+                eEnvio.Email = eEmpleado.email;
+                // The subject combines the current period's month name and year read by
+                // getDatosPeriodoActual above.
+                eEnvio.Asunto = "Despredible de pago " + ePeriodos.getNombreMes(ePeriodos.iMes) + " de " + ePeriodos.iAnio;
+                eEnvio.Mensaje = "Cordial Saludo, envío adjunto archivo con desprendible de pago correspondiente al asunto";
+                eEnvio.NombreDestinatario = eEmpleado.nombre + " " + eEmpleado.apellido;
+                eEnvio.Desprendible = ms;
+                eListaEnvios.Add(eEnvio);
             }
             CorreoElectronico eEnviar = new CorreoElectronico();
             eEnviar.Enviar(eListaEnvios, ePeriodos.iID);
         }
 
+        /// <summary>
+        /// Tells the user which employees are left out and returns whether to go on with the rest.
+        /// With nobody left out it returns true without asking; with nobody remaining it only
+        /// informs and returns false.
+        /// </summary>
+        private bool ConfirmarOmitidos(List<string> omitidos, int incluidos, string accion)
+        {
+            if (omitidos.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder detalle = new StringBuilder();
+            detalle.AppendLine("Los siguientes empleados no se incluirán:");
+            for (int i = 0; i < omitidos.Count && i < MaximoOmitidos; i++)
+            {
+                detalle.AppendLine("- " + omitidos[i]);
+            }
+            if (omitidos.Count > MaximoOmitidos)
+            {
+                detalle.AppendLine("... y " + (omitidos.Count - MaximoOmitidos) + " más");
+            }
+            detalle.AppendLine();
+            if (incluidos == 0)
+            {
+                detalle.Append("No queda ningún desprendible para " + accion + ".");
+                MessageBox.Show(detalle.ToString(), "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            detalle.Append("¿Desea " + accion + " los desprendibles restantes (" + incluidos + ")?");
+            return MessageBox.Show(detalle.ToString(), "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         //Opcion de imprimir desprendibles de pago correspondientes a un rango de empleados
         private void btnImprimirDesprendibles_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             // Printing needs checked rows; unlike the cheque and email handlers, there is no
             // fallback to the focused row.
-            if (gvEmpleados.SelectedRowsCount > 0)
-            {
-                List<string> Seleccionados = new List<string>();
-                for (int i = 0; i < gvEmpleados.SelectedRowsCount; i++)
-                {
-                    if (gvEmpleados.GetSelectedRows()[i] >= 0)
-                    {
-                        Seleccionados.Add(gvEmpleados.GetRowCellValue(gvEmpleados.GetSelectedRows()[i], "codigo").ToString());
-                    }
-                }
-                ArchivosReportes newArchivo = new ArchivosReportes();
-                rptDesprendiblePago rptdesprendible = new rptDesprendiblePago();
-                if (!(newArchivo.ExisteReporte("desprendible.repx") == true))
-                {
-                    rptdesprendible.SaveLayout(newArchivo.getPath);
-                }
-                rptdesprendible.LoadLayout(newArchivo.getPath);
-                // All checked codes go into one data source, so a single preview holds every
-                // selected slip.
-                rptdesprendible.DataSource = eEmpleados.getRangoDesprendibles(Seleccionados);
-                rptdesprendible.CreateDocument();
-                new DevExpress.XtraReports.UI.ReportPrintTool(rptdesprendible).ShowPreview();
-            }
-            else
+            List<string> Seleccionados = CodigosSeleccionados(false);
+            if (Seleccionados.Count == 0)
             {
                 MessageBox.Show("No ha seleccionado Registros");
-            }
+                return;
+            }
+            List<string> Omitidos = new List<string>();
+            List<KeyValuePair<string, Empleado>> Incluidos = FiltrarEmpleados(Seleccionados, false, Omitidos);
+            if (!ConfirmarOmitidos(Omitidos, Incluidos.Count, "imprimir"))
+            {
+                return;
+            }
+            rptDesprendiblePago rptdesprendible = NuevoDesprendible();
+            // All remaining codes go into one data source, so a single preview holds every
+            // slip.
+            rptdesprendible.DataSource = eEmpleados.getRangoDesprendibles(Incluidos.ConvertAll(x => x.Key));
+            rptdesprendible.CreateDocument();
+            new DevExpress.XtraReports.UI.ReportPrintTool(rptdesprendible).ShowPreview();
         }
 
         //Habilita el multiselect
@@ -358,19 +443,13 @@
 
         private void btnCheque_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            List<string> Seleccionados = new List<string>();
             // Checked rows are collected first; with none checked, the focused row's code alone is
-            // sent, so the cheque dialog gets at least one code.
-            for (int i = 0; i < gvEmpleados.SelectedRowsCount; i++)
-            {
-                if (gvEmpleados.GetSelectedRows()[i] >= 0)
-                {
-                    Seleccionados.Add(gvEmpleados.GetRowCellValue(gvEmpleados.GetSelectedRows()[i], "codigo").ToString());
-                }
-            }
+            // sent. Without either the dialog is not opened, so it always gets at least one code.
+            List<string> Seleccionados = CodigosSeleccionados(true);
             if (Seleccionados.Count == 0)
             {
-                Seleccionados.Add(gvEmpleados.GetFocusedRowCellValue("codigo").ToString());
+                MessageBox.Show("No ha seleccionado Registros");
+                return;
             }
             frmCheque eCheques = new frmCheque(Seleccionados);
             eCheques.ShowDialog();
